Every way a monster can die repeats the same state change. The two Attacked overloads, HeadShot and KilledByBTL each copy the health clamp, the dead flag, the stopped movement, the "Finish" tag, the gold payout and the coroutine stop. Some copies add dead branches whose if and else start the very same Dead coroutine. The surviving-hit reaction is also written out three times. A change to how a kill is booked can easily reach three paths and miss the fourth. Each kill path should describe only what is special about it. Gold, score, tags and timing must stay exactly as they are.

Today four methods can turn a live monster into a dead one: Attacked(int), Attacked(int,bool), KilledByBTL and HeadShot. Each repeats the same sequence inline. It sets bloodValue to 0 and isDead to true, disables af and sk, sets af.speed to 0, retags the object "Finish", adds gold to GameSettings.game_Golds and calls StopAllCoroutines. Only then does it start the death coroutines. The copies differ in small ways. HeadShot pays coins*2 instead of coins, stops thisAnim and counts GameSettings.headShotNum. Attacked(int,bool) starts BombFly2 for every id but 3. KilledByBTL skips the tag check.

Some of the copies carry leftovers that only add noise. Attacked(int) ends with if(id != 6 && id != 8 && id != 5) StartCoroutine(Dead()); else StartCoroutine(Dead()). HeadShot has the same shape with two ids. Inside Attacked(int,bool), the id != 3 branch has the same pattern nested. Both arms are identical, so the condition decides nothing. KilledByBTL subtracts consume from bloodValue and then overwrites it with 0 on the next line.

The surviving-hit branch is duplicated as well. Attacked(int) writes it twice: once for ids other than 8 and once for id 8 when isThrow is false. Attacked(int,bool) writes it a third time. Each copy checks thisAnim.IsPlaying(attacked) twice, once before starting AttackedEffect and once before playing the hit clip.

I want one private method that performs the lethal state change given the gold to pay, and one that performs the hit reaction. I will call them Kill and PlayHitReaction. Every kill path then reads as "book the kill, then start whatever this path starts". The id 8 throw exception becomes a single condition: id != 8 || !isThrow.

I considered having Kill start Dead itself, since every path starts it right away. Attacked(int,bool) rules that out. It starts BombFly2 before Dead, and BombFly2 calls thisAnim.Stop() before its first yield. Dead, in turn, crossfades the dead clip before its first yield. Reversing the order would let BombFly2 stop the crossfade Dead had just begun. So Kill ends at StopAllCoroutines, and each caller starts its own coroutines afterwards in the same order as today.

The order inside Kill matters in one respect. StopAllCoroutines must come after the state is set and before any new coroutine starts, or it would kill Dead itself. Keeping it as the last statement of Kill gives exactly that. The comment about ending the growl, throw and attack loops moves into Kill's summary, where it stays true.

HeadShot needs some care. Today it calls thisAnim.Stop() between sk.enabled = false and af.speed = 0, and it increments headShotNum between setting the tag and paying gold. None of those statements reads anything the others write, so they can run in any order. I can call thisAnim.Stop() and count headShotNum just before Kill(coins*2). HeadShot also starts gr.BringShow on this component before the kill block, and StopAllCoroutines then stops it again. I keep that sequence as it is: the combo code still runs first and Kill still stops everything afterwards. This is a refactor, not a behaviour change.

Merging the two IsPlaying checks in the hit reaction into one is safe. StartCoroutine runs AttackedEffect synchronously up to its first yield. Before that yield it only sets af.speed to 0 and does not touch thisAnim. So the second IsPlaying(attacked) call always returns what the first one returned. One guarded block that starts the effect and plays the clip is equivalent.

For KilledByBTL I drop the subtraction that was immediately overwritten. The consume parameter stays in the signature, because the caller passes mc0.bloodValue * 2 and must keep compiling. The result is identical: bloodValue ends at 0 whatever consume is. The summary's claim that it kills outright, with no tag check, stays true because Kill does not check the tag either.

An example with the lethal path: a monster tagged "monster" with bloodValue 20 of 100 and coins 7 receives Attacked(30). Today bloodValue drops to -10, the slider shows -0.1, and then bloodValue is clamped to 0. isDead becomes true, the tag becomes "Finish", gold rises by 7, all coroutines stop and Dead starts. With Kill the same values come out in the same order. Dead starts exactly once, as before, since both old arms started it once.

A head-shot example: HeadShot(20) on a monster with bloodValue 50 and coins 7. Today bloodValue becomes -10, the head mesh is hidden, the combo counter updates, headShotNum rises by one, gold rises by 14, coroutines stop and Dead starts. After the change the same happens: thisAnim.Stop(), headShotNum++, then Kill(14), then Dead. A surviving example: Attacked(10) on id 8 while isThrow is true changes only health and the slider. The new condition id != 8 || !isThrow is false there, so nothing plays, as today.

Some edge cases are worth checking. A second lethal hit after the tag is already "Finish" still only lowers bloodValue and moves the slider, because both kill branches keep their tag == "monster" guard. The else-if branch keeps the same guard, so a dead monster gets no hit reaction. The id 3 path of Attacked(int,bool) still skips BombFly2 and still starts Dead. The Update fallback and the Dead variants are untouched.

A test should pin down the gold paid per path: coins for both Attacked overloads and KilledByBTL, and coins*2 for HeadShot. It should also check that Dead runs once per lethal hit and that a second lethal hit pays nothing. For Attacked(int,bool) on ids other than 3, BombFly2 must start before Dead. Id 8 must get no hit reaction while isThrow is set. KilledByBTL must leave bloodValue at 0 for any consume value.

@@ -240,6 +240,23 @@
 			attackValue = originalAttackValue;
 			bloodSlider.Value = (float)bloodValue/originalBloodValue;
 	}
+
+	/// <summary>
+	/// Shared lethal-hit state change: clamps health to 0, marks the monster dead, stops its
+	/// movement, retags it "Finish" and pays the given gold. It then ends the growl, throw and
+	/// attack loops so none of them can act on a dying monster. Callers start the death
+	/// coroutines afterwards, in their own order.
+	/// </summary>
+	private void Kill(int gold){
+		bloodValue = 0;
+		isDead = true;
+		af.enabled = false;
+		sk.enabled = false;
+		af.speed = 0;
+		tag = "Finish";
+		GameSettings.game_Golds += gold;
+		StopAllCoroutines();
+	}
 	/// <summary>
 	/// Health can go negative before clamping. The tag check lets only the first lethal hit run the
 	/// death logic, because the tag becomes "Finish" right away. Later hits still lower bloodValue
@@ -253,39 +270,14 @@
 		bloodSlider.Value = (float)bloodValue/originalBloodValue;
 
 		if(bloodValue <= 0 && tag == "monster"){
-			bloodValue = 0;
-			isDead = true;
-			af.enabled = false;
-			sk.enabled = false;
-			af.speed = 0;
-			tag = "Finish";
-			GameSettings.game_Golds += coins;
-			// Ends the growl, throw and attack loops before Dead starts, so none of them can act
-			// on a dying monster.
-			StopAllCoroutines();
-			if(id != 6 && id != 8 && id != 5)
-				StartCoroutine(Dead());
-			else
-				StartCoroutine(Dead());
+			Kill(coins);
+			StartCoroutine(Dead());
 		}
 		else if(tag == "monster"){
-			if(id != 8){
-				if(!thisAnim.IsPlaying(attacked))
-					StartCoroutine(AttackedEffect());
-				if(!thisAnim.IsPlaying(attacked))
-					thisAnim.Play(attacked,PlayMode.StopAll);
-			}
-			else{
-				// While id 8 is mid-throw, hits cost health but do not interrupt the throw
-				// animation.
-				if(!isThrow){
-					if(!thisAnim.IsPlaying(attacked))
-						StartCoroutine(AttackedEffect());
-					
-					if(!thisAnim.IsPlaying(attacked))
-						thisAnim.Play(attacked,PlayMode.StopAll);
-				}
-			}
+			// While id 8 is mid-throw, hits cost health but do not interrupt the throw
+			// animation.
+			if(id != 8 || !isThrow)
+				PlayHitReaction();
 		}
 	}
 	/// <summary>
@@ -300,33 +292,14 @@
 		bloodSlider.Value = (float)bloodValue/originalBloodValue;
 		
 		if(bloodValue <= 0 && tag == "monster"){
-			bloodValue = 0;
-			isDead = true;
-			af.enabled = false;
-			sk.enabled = false;
-			af.speed = 0;
-			tag = "Finish";
-			GameSettings.game_Golds += coins;
-			StopAllCoroutines();
-			if(id != 3){
+			Kill(coins);
+			// BombFly2 goes first so its animation stop cannot cut off the death crossfade.
+			if(id != 3)
 				StartCoroutine(BombFly2());
-				if(id != 6 && id != 8)
-					StartCoroutine(Dead());
-				else
-					StartCoroutine(Dead());
-			}
-			else{
-				StartCoroutine(Dead());
-			}
+			StartCoroutine(Dead());
 		}
 		else if(tag == "monster"){
-
-				if(!thisAnim.IsPlaying(attacked))
-					StartCoroutine(AttackedEffect());
-				
-				if(!thisAnim.IsPlaying(attacked))
-					thisAnim.Play(attacked,PlayMode.StopAll);
-
+			PlayHitReaction();
 		}
 	}
 	private IEnumerator BombFly2(){
@@ -359,17 +332,8 @@
 	/// every call.
 	/// </summary>
 	public void KilledByBTL(int consume) {
-		bloodValue -= consume;
-		bloodValue = 0;
-		isDead = true;
-		af.enabled = false;
-		sk.enabled = false;
-		af.speed = 0;
-		tag = "Finish";
-		GameSettings.game_Golds += coins;
-		StopAllCoroutines();
-			StartCoroutine(Dead());
-
+		Kill(coins);
+		StartCoroutine(Dead());
 	}
 	/// <summary>
 	/// Head shots deal triple damage, for example attackNum 20 removes 60. The head mesh is hidden
@@ -424,22 +388,11 @@
 				StartCoroutine(gr.BringShow());
 			}
 
-			bloodValue = 0;
-			isDead = true;
-			af.enabled = false;
-			sk.enabled = false;
 			thisAnim.Stop();
-			af.speed = 0;
-			tag = "Finish";
 			GameSettings.headShotNum ++;
 			// Head-shot kills pay double gold.
-			GameSettings.game_Golds += coins*2;
-
-			StopAllCoroutines();
-			if(id != 6 && id != 8)
-				StartCoroutine(Dead());
-			else
-				StartCoroutine(Dead());
+			Kill(coins*2);
+			StartCoroutine(Dead());
 		}
 	}
 	/// <summary>
@@ -571,6 +524,17 @@
 		if(id == 8){
 			thisAnim.Play("walk");	
 			print("Walking");
+		}
+	}
+
+	/// <summary>
+	/// Reaction to a hit the monster survives: unless the hit clip is already playing, it starts
+	/// AttackedEffect and plays the hit clip over everything else.
+	/// </summary>
+	private void PlayHitReaction(){
+		if(!thisAnim.IsPlaying(attacked)){
+			StartCoroutine(AttackedEffect());
+			thisAnim.Play(attacked,PlayMode.StopAll);
 		}
 	}
 
